FileBrowseCtrl raises FileChanged for every character typed into its text box. A listener that opens or loads the named file therefore runs on each half-typed name, and most of those name nothing real. Forms need a way to ask for typed names only once the user has finished, by pressing Enter or leaving the box. The setting is a property called NotifyWhileTyping. It is on by default, so existing forms behave as they do now. Files picked with the button or set from code must still be reported at once.

Today tbFileName_TextChanged does one thing: if anybody listens, it raises FileChanged. The text box raises TextChanged for every character, so typing a name by hand produces a run of notifications, all but the last for a name the user never meant. The control has no notion of a finished name, and that is the root of the problem. Nothing is wrong with the event itself; it just cannot tell a keystroke from a decision.

This matters because of what listeners do with the event. I know that one form subscribes to FileChanged on three of these controls and creates a texture from the FileName of one of them, probably in that same handler. Done per keystroke, that is a series of load attempts on names that do not exist, followed by the one that counts. Each such form could build its own delay, but the text box is private to this control, so the natural place to decide is here.

I want this as an option and not as new behaviour for everyone. Some listeners may rely on seeing each change, for instance to mark a record as modified as soon as the user types. So NotifyWhileTyping starts as true, and in that state tbFileName_TextChanged goes straight on to raise the event as it does now. The DefaultValue attribute also keeps the designer from writing the setting into forms that never touch it.

With the option off, the handler has to know where the new text came from. Text copied over from the button is a finished choice and should be announced immediately; anything else in that box is typing or pasting. The copy happens in one place, btnBrowse_FileChanged, so I set copyingFromButton around that assignment and clear it in a finally block. A listener that throws during the copy then cannot leave the control believing that later typing comes from the button.

To know whether something is waiting, I could keep a flag that typing sets. Remembering the last announced name in reportedFileName is better. A typed name is waiting exactly when the current text differs from it, and RaiseFileChanged is the single place that updates it. It stores the name before calling listeners, so a listener that changes the name again does not leave a stale value behind. It also means a user who types a character and deletes it again causes no notification.

Take an empty box into which the user types a.dds. The present lines raise FileChanged five times, with the text at a, a., a.d, a.dd and a.dds. With NotifyWhileTyping off, the five TextChanged calls return early and nothing is raised; pressing Enter then raises the event once with a.dds. When the focus leaves afterwards, the text equals reportedFileName, so there is no second notification. With the option on, the count stays at five.

For a pick, suppose the box is empty and the button reports textures\grass.dds. The present handler assigns the text, TextChanged fires once and listeners hear once. Under the new lines the same assignment happens with copyingFromButton set, so the early return is skipped whatever the option says, and listeners again hear once. The ReportTypedName call that follows finds the text already announced and does nothing.

That trailing call is there for one narrow case. If a.dds has been typed but not yet announced, and the button then delivers a.dds as well, the assignment changes nothing and the text box raises no TextChanged. Without the extra check the name would sit unannounced until the focus moved. Usually clicking the button takes the focus away first and settles it, but a name set from code moves no focus, so I cover it explicitly.

Enter needs some care. A KeyDown handler on the text box looks obvious, but on a dialog with an accept button the form takes Enter during dialog key processing, before the text box sees a KeyDown. The accept button is then clicked without the focus moving, so Leave would not help either, and the dialog could act on a name nobody was told about. Overriding ProcessDialogKey in the control announces the name first and then passes the key on, so the accept button still works as it does now.

Leaving the text box is handled by its Leave event, hooked up next to TextChanged. Neither Leave nor Enter checks the option, because with the option on every change has already been announced and ReportTypedName finds no difference. Switching the option from off to on is the remaining transition: a name typed before the switch would otherwise wait for the next keystroke, Enter or Leave, so the setter announces it right away.

Two limits are worth stating. Clicking something that never takes the focus, such as a toolbar button, does not end the typing, so a listener may still be behind at that moment. FileName keeps returning the live text in the meantime, which the property's comment says, so code that reads the name directly is not misled. I considered a timer that fires after a pause in typing, but it would still announce half-typed names to slow typists and would add a delay nobody asked for. The comment at the top of the class also says that every text change raises FileChanged, so it has to mention the exception.

A test should pin both modes. With the default, setting the text box's text through the Controls collection, which counts as typing, must raise FileChanged once per change. With NotifyWhileTyping off the same changes must raise nothing, and setting it back to true must raise exactly one. A name set on BrowseButton must raise one notification in either mode, and typing back to the announced name must raise none. Enter and Leave need a real form with focus, so a check on a dialog with an accept button is the one I would do by hand.

@@ -1,7 +1,8 @@
 /*
  * Combines a text box with a FileBrowseButton into one file-picking control. A file picked with
  * the button is copied into the text box. Every change to the text box's text, whether typed or
- * copied in, raises FileChanged.
+ * copied in, raises FileChanged. With NotifyWhileTyping off, typed changes are held back and raised
+ * once, when the user presses Enter or leaves the text box.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,7 @@
 			this.tbFileName.Size = new System.Drawing.Size(133, 20);
 			this.tbFileName.TabIndex = 0;
 			this.tbFileName.TextChanged += new System.EventHandler(tbFileName_TextChanged);
+			this.tbFileName.Leave += new System.EventHandler(tbFileName_Leave);
 			//
 			// FileBrowseCtrl
 			//
@@ -112,6 +114,36 @@
 			}
 		}
 
+		private bool notifyWhileTyping = true;
+		// set while a name is copied from the button, to tell it from typed text
+		private bool copyingFromButton = false;
+		// the text at the time FileChanged was last raised
+		private string reportedFileName = "";
+
+        /// <summary>
+        /// True, the default, raises FileChanged on every typed change. False holds typed changes
+        /// back until the user presses Enter or leaves the text box. Names from the button, or from
+        /// setting FileName, which goes through the button, are raised at once either way.
+        /// FileName always returns the current text, held back or not.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyWhileTyping
+        {
+			get
+	        {
+				return notifyWhileTyping;
+			}
+			set
+	        {
+				notifyWhileTyping = value;
+				if (notifyWhileTyping)
+				{
+					// do not keep back what was typed before the switch
+					ReportTypedName();
+				}
+			}
+		}
+
         public string FileName
         {
 			get
@@ -128,8 +160,29 @@
 
         private void btnBrowse_FileChanged(object sender, EventArgs e)
         {
-            tbFileName.Text = btnBrowse.FileName;
+            copyingFromButton = true;
+            try
+            {
+                tbFileName.Text = btnBrowse.FileName;
+            }
+            finally
+            {
+                copyingFromButton = false;
+            }
+            // If the same name was already typed, the text did not change and nothing was raised.
+            ReportTypedName();
         }
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A form's accept button takes Enter before the text box gets a KeyDown, and without
+			// moving the focus. So the name is reported here, and the key is passed on.
+			if (keyData == Keys.Enter && tbFileName.Focused)
+			{
+				ReportTypedName();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -140,6 +193,33 @@
 		
 		private void tbFileName_TextChanged(object sender, EventArgs e)
 		{
+			if (!notifyWhileTyping && !copyingFromButton)
+			{
+				// typed text waits for Enter or for the focus to leave
+				return;
+			}
+			RaiseFileChanged();
+		}
+
+		private void tbFileName_Leave(object sender, EventArgs e)
+		{
+			ReportTypedName();
+		}
+
+		/// <summary>
+		/// Raises FileChanged if the text differs from the name last reported.
+		/// </summary>
+		private void ReportTypedName()
+		{
+			if (tbFileName.Text != reportedFileName)
+			{
+				RaiseFileChanged();
+			}
+		}
+
+		private void RaiseFileChanged()
+		{
+			reportedFileName = tbFileName.Text;
 			if (FileChanged != null)
 			{
 				FileChanged(this, new EventArgs());
